A book shelf with unsaved additions or removals gives wrong answers about its own content. `Contains` looks only at stored links, so a document just added is reported as absent and one just removed as still there. `Count` does take unsaved edits into account, but assumes each of them changes the total. Adding a version that is already on the shelf counts it twice, and adding then removing a version on an empty shelf gives -1.

`Contains` and `Count` should agree and describe the shelf as it will be once saved. With nothing unsaved, answers stay as they are.

A shelf keeps its edits in memory until it is saved. `versionsAdded` and `versionsDeleted` hold them, keyed by version id, and the link table `BookShelf_Version` is only touched later. Between an edit and a save there are therefore two descriptions of the shelf, the stored one and the intended one, and the class currently mixes them depending on which member is asked.

The two `Contains` overloads that take a version or a version id both run the same COUNT over `BookShelf_Version` and return whether it is above zero. Neither looks at the pending dictionaries, and the comment on the `VersionInfo` overload says so openly. `Count` goes the other way: it takes the stored total, adds `versionsAdded.Count` and subtracts `versionsDeleted.Count`. So right after an addition the total goes up while `Contains` still denies that the document is there.

The arithmetic in `Count` has a flaw of its own. It is right only if every pending addition is a version with no link yet and every pending deletion is a version that has one. Nothing guarantees that. The comment on `addDocument` says the database is not checked, and `delDocument` turns away only null and versions already pending deletion. Both can therefore hold entries that change nothing when they are written.

Take a new shelf with no links, add version 42 and then remove it. `delDocument` cancels the pending add and records a pending delete, so the dictionaries hold zero additions and one deletion. The present getter computes 0 + 0 - 1 and returns -1, which no caller can make sense of. With the new getter the stored total is 0, no additions are pending, and the one pending deletion matches no stored link, so the result is 0.

Now take a shelf with five stored links, one of them to version 7, and add version 7 again. Today the result is 5 + 1 - 0, so 6, although the shelf will still have five documents afterwards. In the new getter `versionsAdded.Count` is 1 and one of those ids already has a stored link, so the net addition is 0 and the answer is 5. An ordinary addition of an unlinked version to the same shelf still gives 6, as it does now.

For `Contains` the rule is simpler, because a pending edit decides the answer alone. If the id is in `versionsAdded`, the version will be on the shelf whatever is stored; if it is in `versionsDeleted`, it will not be. Only when neither holds it does the table matter. On a shelf without a link to 42, `Contains(42)` after adding it goes from false to true; with a stored link to 7 and a pending removal of 7, it goes from true to false. A version is never in both dictionaries, so the order of the two checks carries no meaning.

One alternative is to have `addDocument` and `delDocument` check the table and refuse edits that change nothing. That would keep the sum in `Count` as it is, but it alters what those methods return, puts a query into each edit, and makes correctness depend on the table not changing between the edit and the save. Re-adding a linked version may also be deliberate, since links carry an assignment date that a save probably refreshes. I prefer to leave the edits alone and make the questions smarter.

Another alternative is to load every version id of the shelf into a set and combine it with the pending ids in memory. That is easy to write, but it reads the whole shelf just to give a number. Pending edits are probably few compared with the content of a large shelf, so I keep the COUNT query for the total and look up only the pending ids. With nothing pending the getter still runs a single query, because the lookup returns at once for an empty collection.

The lookup becomes one private helper, `countStoredLinks`, which takes a command and a collection of ids and says how many of them are linked to this shelf. `Count` calls it for each dictionary, and `Contains(long)` calls it with a single id, so the SQL that tests a link exists once instead of twice. The `VersionInfo` overload keeps its null check and then passes the id on, which means the two overloads cannot drift apart again.

Locking needs some care. The present getter obtains its command first and takes the lock on `versionsAdded` afterwards, and I keep that order. This is why the helper receives a command instead of creating one: asking for a command while holding the lock would reverse the order and might deadlock against a save that takes them the other way round. The getter holds the lock through all of its queries, so the pending sets cannot be emptied halfway through the sum.

`Contains(long)` does not need to hold the lock while it queries. It asks for the pending state under the lock, and if there is none it reads the table. If another thread edits the shelf in between, the answer describes the shelf just before or just after that edit, and both are legitimate. I return the pending state as a nullable bool because there really are three outcomes: added, deleted, or no opinion.

Signatures and the virtual markers on `Count` and the `VersionInfo` overload stay, which matters because `AbstractDefaultShelf` derives from this class. Shelves read from the database start with empty dictionaries, so for them both members return what they return today until something is edited. The difference a caller can notice is confined to shelves with unsaved edits. Code that relied on `Contains` meaning "already written" would see a change; I think that is unlikely, but the callers of `Contains` still have to be checked for it.

Several comments have to move with the behaviour. The one on the `VersionInfo` overload becomes false outright, and the worked example above the `Count` getter describes the old sum. The class header should say that both questions are answered as if the pending sets were already written. The comments on `addDocument` and `delDocument` should mention that an entry may be redundant, since that is exactly the fact that the old sum overlooked.

Tests should pin down each combination: adding an unlinked version, adding a linked one, removing a linked one, removing an unlinked one, and adding then removing a version on an empty shelf, which must give 0. In every case both `Contains` overloads should agree with each other, and `Count` and `Contains` should return the same values before and after a save. That last property is the real contract, and it catches any future divergence between the pending view and the stored one. A null `VersionInfo` should still give false.

@@ -4,9 +4,10 @@
  * shared by all instances under orderLock, and init loads them from the database on first use.
  * Adding or removing documents only fills two pending sets; save writes the shelf row and then
  * hands those sets to CachedShelves along with persistBookShelfVersions, which writes the link
- * rows. A removed shelf gets a random order at or above REMOVE_SHELVES_ORDER, which keeps it out
- * of the visible ordering. Moving a shelf up or down swaps orders with its nearest visible
- * neighbour.
+ * rows. Until then Contains and Count answer as if the pending sets were already written, so
+ * they describe the shelf that save will leave. A removed shelf gets a random order at or above
+ * REMOVE_SHELVES_ORDER, which keeps it out of the visible ordering. Moving a shelf up or down
+ * swaps orders with its nearest visible neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Only the latest version of the document is checked.
+		/// Only the latest version of the document is checked, including a pending edit of that
+		/// version.
 		/// </summary>
 		public virtual bool Contains(DocumentInfo di)
 		{
@@ -345,74 +347,127 @@
 			return this.Contains(di.LatestVersion);
 		}
 
+		/// <summary>
+		/// A pending edit of the version decides the answer; stored links are queried only when
+		/// there is none.
+		/// </summary>
 		public bool Contains(long versionId)
 		{
+			bool? pending = getPendingMembership(versionId);
+			if (pending.HasValue)
+			{
+				return pending.Value;
+			}
 			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
 			{
-				comm.CommandText = @"SELECT COUNT(id_shelf) 
+				return countStoredLinks(comm, new long[] { versionId }) > 0;
+			}
+		}
+
+		/// <summary>
+		/// number of documents in bookshelf
+		/// </summary>
+		public virtual int Count
+		{
+			// The stored count is adjusted only by pending edits that change something: with 5
+			// stored links, pending adds of one linked and one new version give 6, and a pending
+			// delete of a version that has no link changes nothing.
+			get
+			{
+				using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+				{
+					// The lock is held across all the queries, so the pending sets cannot be
+					// written and emptied between them.
+					lock (versionsAdded)
+					{
+						comm.CommandText = @"SELECT COUNT(id_shelf) 
+							FROM BookShelf_Version
+							WHERE id_shelf = :id;";
+						comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
+						int stored = SqlDatabase.getValue<int>(comm.ExecuteScalar());
+						comm.Parameters.Clear();
+
+						int newlyAdded = versionsAdded.Count
+							- countStoredLinks(comm, versionsAdded.Keys);
+						int reallyDeleted = countStoredLinks(comm, versionsDeleted.Keys);
+						return stored + newlyAdded - reallyDeleted;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pending additions and deletions are taken into account, as in the overload taking an id.
+		/// </summary>
+		public virtual bool Contains(VersionInfo vi)
+		{
+			if (vi == null)
+			{
+				return false;
+			}
+			return this.Contains(vi.Id);
+		}
+
+		/// <summary>
+		/// Pending changes keyed by version id. Both dictionaries are locked through versionsAdded,
+		/// and a version is never in both.
+		/// </summary>
+		readonly Dictionary<long, VersionInfo> versionsAdded = new Dictionary<long, VersionInfo>();
+		readonly Dictionary<long, VersionInfo> versionsDeleted = new Dictionary<long, VersionInfo>();
+
+		/// <summary>
+		/// True if the version is pending addition, false if it is pending deletion, null if it
+		/// has no pending edit and only the stored links can tell.
+		/// </summary>
+		private bool? getPendingMembership(long versionId)
+		{
+			lock (versionsAdded)
+			{
+				if (versionsAdded.ContainsKey(versionId))
+				{
+					return true;
+				}
+				if (versionsDeleted.ContainsKey(versionId))
+				{
+					return false;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells how many of the given versions have a stored link to this shelf; pending edits are
+		/// not considered. The command is supplied by the caller, because Count must obtain it
+		/// before locking versionsAdded. Its text is replaced, and it must hold no parameters.
+		/// </summary>
+		private int countStoredLinks(IDbCommand comm, ICollection<long> versionIds)
+		{
+			if (versionIds.Count == 0)
+			{
+				return 0;
+			}
+			comm.CommandText = @"SELECT COUNT(id_shelf) 
 							FROM BookShelf_Version
 							WHERE id_version = :ver AND id_shelf = :id";
+			comm.Prepare();
+			int linked = 0;
+			foreach (long versionId in versionIds)
+			{
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", versionId));
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
-				return SqlDatabase.getValue<int>(comm.ExecuteScalar()) > 0;
-			}
-		}
-
-		/// <summary>
-		/// number of documents in bookshelf
-		/// </summary>
-		public virtual int Count
-		{
-			// The stored count is adjusted by pending edits: 5 stored, 2 pending adds and 1
-			// pending delete gives 6.
-			get
-			{
-				using (IDbCommand comm = SqlDocDb.Instance.getCommand())
-				{
-					comm.CommandText = @"SELECT COUNT(id_shelf) 
-							FROM BookShelf_Version
-							WHERE id_shelf = :id;";
-					comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
-					lock (versionsAdded)
-					{
-						return SqlDatabase.getValue<int>(comm.ExecuteScalar())
-							+ versionsAdded.Count
-							- versionsDeleted.Count;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Queries only stored links, so pending additions and deletions are not seen.
-		/// </summary>
-		public virtual bool Contains(VersionInfo vi)
-		{
-			if (vi == null)
-			{
-				return false;
-			}
-			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
-			{
-				comm.CommandText = @"SELECT COUNT(id_shelf) 
-							FROM BookShelf_Version
-							WHERE id_version = :ver AND id_shelf = :id";
-				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", vi.Id));
-				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
-				return SqlDatabase.getValue<int>(comm.ExecuteScalar()) > 0;
-			}
-		}
-
-		/// <summary>
-		/// Pending changes keyed by version id. Both dictionaries are locked through versionsAdded,
-		/// and a version is never in both.
-		/// </summary>
-		readonly Dictionary<long, VersionInfo> versionsAdded = new Dictionary<long, VersionInfo>();
-		readonly Dictionary<long, VersionInfo> versionsDeleted = new Dictionary<long, VersionInfo>();
+				if (SqlDatabase.getValue<int>(comm.ExecuteScalar()) > 0)
+				{
+					linked++;
+				}
+				comm.Parameters.Clear();
+			}
+			return linked;
+		}
 
 		/// <summary>
 		/// Returns false for null or for a version already pending addition; the database is not
-		/// checked. A pending delete of the same version is cancelled, and EditTime is refreshed.
+		/// checked, so the version may already have a stored link, which Count allows for. A pending
+		/// delete of the same version is cancelled, and EditTime is refreshed.
 		/// </summary>
 		public virtual bool addDocument(VersionInfo ver)
 		{
@@ -431,7 +486,8 @@
 
 		/// <summary>
 		/// Mirrors addDocument: it cancels a pending add and returns false for null or an already
-		/// pending delete.
+		/// pending delete. The version may have no stored link, for example when it was only pending
+		/// addition; Count ignores such a delete.
 		/// </summary>
 		public virtual bool delDocument(VersionInfo ver)
 		{
